A cell move that is ordered while something else is going on waits for a free turn, and its character counts as moving all that time. The player who ordered it is stuck with that choice: there is no supported way to withdraw the move or pick another cell before the walk begins. Let game code do both while the move is still waiting, and let it ask whether the move is still waiting. Once the walk has begun, such requests must be refused and change nothing. A withdrawn move must not leave its character marked as moving, unless another move still involves that character. Moves nobody touches behave as today.

The component runs through a delegate: Start points cellMoveFunc at CellMoveInit, and Update calls whatever it points at. CellMoveInit waits for a free turn, CellMoveLoop then waits a second, and Term commits the new coordinates. Start also sets isCellMove on the character straight away, so the character counts as moving through the whole wait, not just through the walk. The wait has no fixed length, and that is where a player is most likely to change their mind.

Nothing in the component answers that. The input code adds a CellMove to the chosen character, fills in manager, spineChara, vertical and horizontal, and has no method to call afterwards. It could destroy the component from outside, but then nobody would clear isCellMove and the character would stay marked as moving. It could also write a new vertical and horizontal into the component, which works only by luck of timing.

The timing matters because the target is read twice. The walk is started with setMove towards targetPos2, and a second later Term copies vertical and horizontal into the character. Suppose a move is ordered to (1,1) and a caller writes (2,0) into the fields. If the move is still waiting, the walk and the commit both use (2,0). If the walk has already begun, the character walks towards the place for (1,1) and Term then records (2,0). The caller has no way to tell which case it is in, since cellMoveFunc is private.

So the missing piece is a notion of where the move stands, with operations that respect it. I add a small private MoveState with Waiting, Walking and Finished, starting at Waiting. isWaiting reports the first of these, ChangeTarget replaces the target only in that state, and Cancel ends the move only in that state. Both return a bool, so the input code can react when it comes too late. In the example above, ChangeTarget(2, 0) during the wait returns true and the move goes to (2,0) throughout; during the walk it returns false and the move to (1,1) finishes consistently.

I consider comparing cellMoveFunc with CellMoveInit instead of keeping a separate state. That falls short in two places. Before Start has run the delegate is null although the move is certainly waiting, and after a cancel the delegate would still point at CellMoveInit. An explicit state covers both without special readings of a delegate.

The second of these is a real trap. Destroy does not remove a component on the spot; it takes effect later in the frame. If input code calls Cancel before this component's Update in the same frame, the delegate could still run once, find a free turn and start walking a character whose move has just been withdrawn. Update therefore returns at once when the state is Finished.

The same reasoning applies to Start. A move can be created and cancelled within one frame, before Unity calls Start. Without a check, Start could still run, set isCellMove to true, and leave it set by a component that is about to vanish. With the check, Start leaves the character alone when the move is already finished, and cellMoveFunc staying null is harmless because Update stops before calling it.

Clearing isCellMove on cancel needs more care than it first seems, because the flag belongs to the character and not to one move. While character A waits for its turn, another character B may be walking into A's cell, and the swap walks A aside with the same flag set. If A's own pending move is cancelled then, blindly writing false would declare A idle in the middle of that walk. A second pending CellMove on the same character would raise the same problem.

For that reason Cancel first asks isNeededByOtherMove. It goes through the CellMove components on the player characters, skips itself and any finished move, and answers true if one has the same spineChara or is walking with this character as its crossChara. Looking on the players is enough because the input code attaches these components to the target player's own object. When the answer is true the flag is left as it is, and the other move remains responsible for clearing it at its end. The scan happens only on a cancel, so its cost is negligible.

The state also has to be right on the paths that end a move today. A paralysed occupant makes the move clear the flag and destroy itself, so I mark it Finished there; otherwise a Cancel later in that frame would claim to have withdrawn something that had already ended. Term marks it Finished too, so that a completed move awaiting destruction is not mistaken for one that still holds a character. Walking is set beside the switch to CellMoveLoop, once the walk has been ordered.

I deliberately give ChangeTarget no opinion on the cell it receives. Naming the character's current cell does the same as ordering that cell in the first place, and an occupied cell is dealt with when the turn comes, as for any order. Treating the current cell as a hidden cancel would be wrong when the character is being walked aside, because its recorded coordinates are then about to change. Callers who want to withdraw have Cancel for that. Existing callers only fill in the fields and never call the new methods, so their moves go through the same steps as now.

A test should hold the turn busy, order a move to (1,1), change it to (2,0), free the turn and check that the character both walks to and ends on (2,0). It should also cancel a waiting move and check that coordinates are unchanged and isCellMove is false, including a cancel in the very frame of creation and one in the frame where the turn becomes free. Once the walk has begun, both calls should return false and the original target should be committed. Finally, cancelling A's pending move while B is swapping with A should leave A's isCellMove true until B's move completes.

@@ -3,6 +3,8 @@
  * player standing there. A delegate steps from CellMoveInit, which waits for a free turn, to
  * CellMoveLoop, which waits one second before Term commits the new grid coordinates. isCellMove
  * marks both characters as moving for that time.
+ * While the move still waits for its turn, ChangeTarget picks another cell and Cancel calls the
+ * move off. Once the walk has begun, both are refused.
  */
 using UnityEngine;
 
@@ -19,14 +21,28 @@
     public float timer;
     private CellMoveFunc cellMoveFunc;
     
+    private enum MoveState
+    {
+    	Waiting,	// no free turn yet, the move can still be changed
+    	Walking,	// the characters are on their way
+    	Finished	// committed or called off, only waiting to be destroyed
+    }
+    
+    private MoveState state = MoveState.Waiting;
+    
     void Start()
     {
+        // The move may have been called off in the frame that created it.
+        if(state == MoveState.Finished) return;
+        
         this.spineChara.isCellMove = true;
     	this.cellMoveFunc = CellMoveInit;
     }
 
     void Update()
     {
+    	// Destroy takes effect late, so a move called off this frame can still get here.
+    	if(state == MoveState.Finished) return;
     	cellMoveFunc();
     }
     
@@ -52,6 +68,7 @@
     			// A paralysed occupant cancels the whole move.
     			if(crossChara.isParalysis)
     			{
+    				state = MoveState.Finished;
     				spineChara.isCellMove = false;
     				Destroy(this);
     				return;
@@ -72,6 +89,7 @@
     	MoveControll move = spineChara.GetComponent<MoveControll>();
     	move.setMove(spineChara.transform.position, targetPos2, 1.2f, true, 0f, false);
     	
+    	state = MoveState.Walking;
     	cellMoveFunc = CellMoveLoop;
     }
     
@@ -82,6 +100,50 @@
     	{
     		Term();
     	}
+    }
+    
+    // True until the move gets its turn. Only then can it be changed or called off.
+    public bool isWaiting()
+    {
+    	return state == MoveState.Waiting;
+    }
+    
+    // Sends a waiting move to another cell. Returns false and changes nothing if it is too late.
+    public bool ChangeTarget(int newVertical, int newHorizontal)
+    {
+    	if(!isWaiting()) return false;
+    	
+    	vertical = newVertical;
+    	horizontal = newHorizontal;
+    	return true;
+    }
+    
+    // Calls a waiting move off. Returns false and changes nothing if it is too late.
+    public bool Cancel()
+    {
+    	if(!isWaiting()) return false;
+    	
+    	state = MoveState.Finished;
+    	if(!isNeededByOtherMove()) spineChara.isCellMove = false;
+    	Destroy(this);
+    	return true;
+    }
+    
+    // Whether another move still relies on isCellMove of this character, either because it is
+    // that move's own character or because that move is walking it aside.
+    private bool isNeededByOtherMove()
+    {
+    	for (int i = 0; i < manager.playerSpine.Length; i++)
+    	{
+    		CellMove[] moves = manager.playerSpine[i].GetComponents<CellMove>();
+    		for (int j = 0; j < moves.Length; j++)
+    		{
+    			if(moves[j] == this || moves[j].state == MoveState.Finished) continue;
+    			if(moves[j].spineChara == this.spineChara) return true;
+    			if(moves[j].state == MoveState.Walking && moves[j].crossChara == this.spineChara) return true;
+    		}
+    	}
+    	return false;
     }
     
     private void Term()
@@ -101,6 +163,7 @@
         spineChara.vertical = vertical;
     	spineChara.horizontal = horizontal;
         
+        state = MoveState.Finished;
         spineChara.isCellMove = false;
     	spineChara.SetBasePosition();
     	Destroy(this);
